Help for the cost matrix can only be requested through a separate command for each section. Navigation already identifies sections by a short code, but a view that knows only that code cannot ask for the matching help and has to translate the code itself.

Please let XAML request section help with one command that takes the section code as its parameter and covers every section the matrix can navigate to. The command should always be enabled, and a missing or unknown code should simply show nothing. The existing help commands, their texts and the navigation must keep working as they do today.

The class has two families of commands that speak about the same sections in different ways. According to the header, the navigation handlers publish a payload that carries a section code, while the help commands show fixed help texts. The help handlers take no argument: ExecuteShowErtraegeHelp, for instance, creates a Hilfe view model and passes it Help22. Nothing on the help side accepts the code that the navigation side already uses.

The cause is simply that help is addressed by member name. That is fine for a button drawn for one known section, but a template or page that holds only the code needs its own table from code to command. Such a table would sit in XAML triggers or in another view model, where it can drift away from the handlers. The knowledge of which code belongs to which help text fits best next to the handlers themselves, so I want one parameterised command in StaticCommands.

I make it a property named SectionHelp of type DelegateCommand<string>, built on each read. The string parameter is natural here because a CommandParameter written in XAML as an attribute arrives as a string, and a code taken from a navigation payload is probably a string as well. Building it on demand means it does not depend on the outer class having filled a slot first. The price is that two reads give two command objects, which is harmless because the command holds no state.

Behind it stands ExecuteShowSectionHelp, a switch that forwards to the existing handlers. I prefer forwarding to repeating the resource names, because then the text for a section is still chosen in exactly one place. If someone later gives Ertraege a different text, both the named command and the code-based one follow. A dictionary of delegates would do the same job, but for seven fixed entries it adds a static field and initialisation order to think about, and gains nothing.

The seven codes are Per, bSA, Wkl, Tfa, Inv, Son and EoVT. They have to be spelled exactly as the navigation handlers send them, which is worth checking once against those handlers. The code bSA is the one case without a one-to-one partner, since there are two Sachaufwand handlers. Both show the same text, so I forward to ExecuteShowAOSachaufwandHelp and say why in a comment, so that a reader does not take the choice for an oversight.

Two inputs show the difference. Today a view holding "EoVT" has nothing to hand it to; ExecuteShowErtraegeHelp has no parameter, so the view must know beforehand that this code means the Ertraege command. With the new property, executing SectionHelp with "EoVT" reaches that same handler and shows Help22. Executing it with "per" matches no case, because a C# switch on strings is case-sensitive, and no help appears. I keep that strictness, since the codes are fixed identifiers and not something a user types.

Null needs a moment of thought. A switch on a null string does not throw; it just finds no matching case, so a missing parameter has the same quiet outcome as an unknown code. Throwing would be louder for a developer who misspells a code, but it would turn a missing help text into an exception during a button click, which is a poor trade for the person using the form.

The tempting alternative is to let the command report that it cannot execute for unknown codes, so the button is greyed out. The trouble is the order in which WPF assigns properties: if Command is set before CommandParameter, the control may ask with null, be told no, and then stay disabled because nothing raises CanExecuteChanged afterwards. I therefore route the predicate through CanShowHelp, whose comment promises that help is always available, and ignore the parameter there. That comment then needs a small addition, because an enabled command no longer guarantees that a text exists for the code.

Two other comments need attention. The remark that each help handler creates a fresh Hilfe view model would be wrong for the dispatcher, which creates none itself, so it gets an exception. The remark on the year-bound navigation handlers gains a pointer to SectionHelp, because a new section code now has a second place to be added. Navigation itself does not change, and FinanzenViewModel, which calls ExecuteNavigateToErtraege and its siblings directly, is unaffected.

A test can pin down that SectionHelp.CanExecute returns true for a known code, an unknown one and null, and that executing it with null or an unknown code neither throws nor shows anything. Checking the text for each of the seven codes is harder, because the handlers construct their Hilfe view model directly and ShowHelpText probably opens something on screen. That part is better covered by a UI check that goes through every code once and compares the result with the matching named command.

@@ -5,7 +5,7 @@
  * belongs to. The navigation handlers publish a NavigateToPageRequested event whose payload
  * carries a section code, a year and the ProjektOrLaufendeAuswirkungen value. The year-actions
  * handler opens a popup resource scaled by the application's zoom factor, and the help commands
- * show fixed help texts.
+ * show fixed help texts; one of them picks its text by the section code it is given.
  */
 using Lanvarex.Wfa.Modules.Finanzen.Models;
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
@@ -80,7 +80,8 @@
         /// <summary>
         /// Each year-bound navigation handler differs only in its section code; year and
         /// ProjektOrLaufendeAuswirkungen are copied from the clicked year into the payload before
-        /// publishing.
+        /// publishing. The same section codes select the help text in StaticCommands.SectionHelp, so
+        /// a new code needs a case there as well.
         /// </summary>
         internal static void ExecuteNavigateToBetrieblicherSachaufwand(AegMatrix2Jahr jahr)
         {
@@ -277,7 +278,20 @@
             }
 
             /// <summary>
-            /// Shared by all help commands, so help is always available.
+            /// Takes a section code, as sent in AegID by the navigation handlers, as command
+            /// parameter, so that one binding can serve every section.
+            /// </summary>
+            public static DelegateCommand<string> SectionHelp
+            {
+                get
+                {
+                    return new DelegateCommand<string>(ExecuteShowSectionHelp, aegID => CanShowHelp());
+                }
+            }
+
+            /// <summary>
+            /// Shared by all help commands, so help is always available. SectionHelp stays enabled
+            /// even for a code without help, because WPF may ask before the parameter is set.
             /// </summary>
             protected static bool CanShowHelp()
             {
@@ -286,7 +300,7 @@
 
             /// <summary>
             /// Each help handler creates a fresh Hilfe view model and passes it one text from the
-            /// module's Hilfe resources.
+            /// module's Hilfe resources; only ExecuteShowSectionHelp forwards to the others instead.
             /// </summary>
             protected static void ExecuteShowPersonalaufwandHelp()
             {
@@ -334,6 +348,39 @@
             {
                 WfaModuleBase.ViewModels.Questionnaire.Hilfe hilfe = new WfaModuleBase.ViewModels.Questionnaire.Hilfe();
                 hilfe.ShowHelpText(Finanzen.Properties.Hilfe.Help22);
+            }
+
+            /// <summary>
+            /// Forwards a section code to the help handler of that section. The codes are
+            /// case-sensitive; an unknown code or null shows nothing.
+            /// </summary>
+            protected static void ExecuteShowSectionHelp(string aegID)
+            {
+                switch (aegID)
+                {
+                    case "Per":
+                        ExecuteShowPersonalaufwandHelp();
+                        break;
+                    case "bSA":
+                        // Both Sachaufwand handlers show the same text, so either one serves here.
+                        ExecuteShowAOSachaufwandHelp();
+                        break;
+                    case "Wkl":
+                        ExecuteShowWerkleistungenHelp();
+                        break;
+                    case "Tfa":
+                        ExecuteShowTransferaufwandHelp();
+                        break;
+                    case "Inv":
+                        ExecuteShowInvestitionenHelp();
+                        break;
+                    case "Son":
+                        ExecuteShowSonstigeHelp();
+                        break;
+                    case "EoVT":
+                        ExecuteShowErtraegeHelp();
+                        break;
+                }
             }
 
             /// <summary>
